The activity type list always comes back whole, so a screen that needs only the types with the DatumOd or DatumDo flag set, or only those without it, has to sift the result itself. Callers should be able to ask the service for the matching types; plain listing must stay unchanged.

GetRecords takes only the ids, and its read loop ends in an unconditional list.Add(item), so every row that proc_CinnostTypSelectList returns reaches the caller. DatumOd and DatumDo are among the fields that set one activity type apart from another, yet neither can be part of the question. Anyone who wants just the types carrying a start date must fetch the list and repeat the same test outside the service.

I put the reading under a new public method, GetRecordsByDatum, which takes the ids and two bool? values, and GetRecords calls it with null for both. Three states are needed because "flag not set" is a legitimate request, distinct from "do not care". I prefer a separate name to another GetRecords overload, since the base class may have overloads of its own that I would have to check for a clash. Narrowing the condition sent to the procedure would move fewer rows, but it ties this method to the text the procedure accepts, and a list of types is probably short enough that it does not matter.

The comparison belongs after AfterSelect, because that call hands back the item and could adjust it; the test should see the values the caller will see. Rejected rows are still fully read, so the reader moves on exactly as before. When nothing matches, the result is an empty list, in keeping with the existing promise that it is not null.

Take two rows, A with DatumOd true and DatumDo false, and B with both false. Today GetRecords gives A and B, and it still does, as both filters are null. GetRecordsByDatum with true and null gives only A, with false and null only B, and with true and true an empty list. A test should pin those cases, along with GetRecords(null), which existing callers use to find a freshly inserted type by its id.

@@ -159,6 +159,16 @@
 		/// not null.
 		/// </summary>
 		public override List<CinnostTyp> GetRecords(List<Guid> idRecords)
+		{
+			return this.GetRecordsByDatum(idRecords, null, null);
+		}
+
+
+		/// <summary>
+		/// Reads the list like GetRecords, but keeps only the records whose DatumOd and DatumDo
+		/// equal the given values. A null value leaves that flag out of the filter.
+		/// </summary>
+		public List<CinnostTyp> GetRecordsByDatum(List<Guid> idRecords, bool? datumOd, bool? datumDo)
 		{
 			CinnostTyp item;
 			DbCommand cmd = this.dataAccess.CreateCommandProc("proc_CinnostTypSelectList");
@@ -200,7 +210,13 @@
 						// list row from a full record.
 						item = AfterSelect(item, MethodType.GetShort, reader);
 						item.UnlockChanging(false);
-						list.Add(item);
+						// The flags are compared only now, so the filter sees the record as
+						// AfterSelect returned it.
+						if ((datumOd == null || item.DatumOd == datumOd)
+							&& (datumDo == null || item.DatumDo == datumDo))
+						{
+							list.Add(item);
+						}
 					}
 				});
 
